When an address entry holds a resolution setting that is not a valid boolean text, converting it to V727 fails with a bare FormatException. The error does not say which entry or which setting is at fault, so the bad value has to be hunted for by hand. The failure also comes after ConvertItem has begun writing, which leaves an existing destination entry half converted. The error should name the entry's AbbrNo, the setting and the rejected text, and the destination passed in should stay as it was. Accepted values and the exception type must not change.

The five resolution flags, Resol200_100 through Resol600_600, are strings in the V421 data and bools in the V727 data. ConvertItem passes each one to ChengeBoolean, which returns false for empty text and hands everything else to System.Convert.ToBoolean. Any text that is not a boolean word makes that call throw a FormatException, and nothing in ConvertItem or ChengeBoolean adds to it on the way out.

The first problem is what that exception says. The runtime knows only the text it was given, so at best it quotes the text. It cannot name the address entry or the flag, because ChengeBoolean receives nothing but strParam. The stack trace leads to ConvertItem, but it says nothing about which entry was being converted. With an address book of some size, that leaves a search through five settings on every entry.

The second problem is the moment of failure. The flags are parsed inside the assignments to destResolutionCapability, and by then ConvertItem has already written to the destination, for instance destCapability.IfaxCapability just above. A non-null dest is overwritten in place, so an exception at this point leaves an object that mixes new values with old ones. MoveCollection works on existing destination slots, so there the mixed object is an entry that stays in the caller's list.

Take an entry with AbbrNo 12, Resol200_100 set to "True", Resol200_200 set to "1" and the other three flags empty. Today IsResol200_100 becomes true on the destination, then ToBoolean rejects "1" and the exception escapes. The destination has already changed, and the error mentions neither 12 nor Resol200_200. The remaining three flags are never reached.

I want both problems solved at their source. ChengeBoolean takes two more arguments, the name of the setting and the source entry, and it catches the FormatException from ToBoolean. It then throws a new FormatException whose message carries AbbrNo, the setting name and the rejected text, with the caught exception as InnerException. For the entry above, the message reads: Address book entry 12: Resol200_200 must be empty, "True" or "False", but is "1".

For the destination, I parse all five flags into local variables at the top of ConvertItem, before the null check on dest. The later assignments only copy those locals. With the same entry, the exception now leaves before anything is written, so an existing dest keeps all its values. If the caller passes null, its variable stays null instead of pointing to a partly filled new object.

Another way would be to catch the exception in CreateCollection and MoveCollection and add the entry number there. That repeats the same handler in two places, still cannot tell which of the five flags failed, and gives a direct caller of ConvertItem nothing. It would not help with the half-written destination either. ChengeBoolean is the place that knows the text is bad, so the message belongs there.

I also decide against treating an unreadable flag as false, or skipping the entry. Either choice would let the conversion finish while silently changing a capability setting or losing an address. Stopping is the present policy and I keep it; only the explanation and the state left behind improve. I keep FormatException as the type too, so a caller that probably catches it today goes on working.

The accepted inputs have to stay exactly as they are, which is why I keep ToBoolean rather than writing my own comparison. Empty text still returns false before any parsing, null still gives false from ToBoolean, and "true" or "FALSE" are still read in any letter case. An entry whose flags are "", "true", null, "FALSE" and "True" gives false, true, false, false and true, both before and after.

MoveCollection needs an honest description of what remains after a failure. Slots filled by earlier sources stay converted, the slot whose source is rejected is now untouched, and no update count comes back because the exception leaves the method. I do not try to undo the earlier slots, since that would need copies of the destination entries and goes beyond reporting the error. I state this in its documentation, and CreateCollection and ConvertItem get a matching exception entry.

Two details of the message deserve care. I identify the entry by AbbrNo only and leave its Name out, because the number is enough to find the entry and an error text may end up in places where address data does not belong. Formatting AbbrNo through string.Format also works whatever its declared type is. The comment beside the resolution assignments says that a bad value throws there, which stops being true, so it has to be rewritten along with the one above ToBoolean.

A test should convert an entry with one bad flag into a prefilled destination and check three things: the exception is a FormatException, its message contains the entry number, the setting name and the rejected text, and the destination fields still hold their earlier values. Repeating this for each of the five flags guards against a setting name paired with the wrong property. A second test should cover empty, null and mixed-case values and confirm the same bools as today. For MoveCollection, two sources with the second one bad should leave the first slot converted and the second unchanged.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="sourceList">変換元リスト</param>
         /// <returns>変換先アドレス帳</returns>
+        /// <exception cref="FormatException">
+        /// 解像度の設定値が真偽値として解釈できない場合。
+        /// メッセージにアドレス帳IDと設定項目名を含む。
+        /// </exception>
         public static DestAddress.CAbbrCollection CreateCollection(SourceAddress.CAbbrCollection sourceList)
         {
             // Entries rejected by IsEnableSendMode are dropped, so the result can be shorter than
@@ -59,6 +63,11 @@
         /// <param name="destList">変換先リスト</param>
         /// <param name="intStartIndex">開始index</param>
         /// <returns>更新件数</returns>
+        /// <exception cref="FormatException">
+        /// 解像度の設定値が真偽値として解釈できない場合。
+        /// メッセージにアドレス帳IDと設定項目名を含む。
+        /// それまでに更新した変換先は更新済みのまま残り、エラーになった変換先は変更されない。
+        /// </exception>
         public static int MoveCollection(SourceAddress.CAbbrCollection sourceList, ref DestAddress.CAbbrCollection destList, int intStartIndex)
         {
             // Indexes of destination slots that may be overwritten, grown one element at a time;
@@ -171,8 +180,23 @@
         /// <param name="source">変換元データ</param>
         /// <param name="dest">変換先データ</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="FormatException">
+        /// 解像度の設定値が真偽値として解釈できない場合。
+        /// メッセージにアドレス帳IDと設定項目名を含む。この場合、destは変更されない。
+        /// </exception>
         public static DestAddress.CAbbr ConvertItem(SourceAddress.CAbbr source, ref DestAddress.CAbbr dest)
         {
+            // 解像度の設定値は、変換先へ書き込む前にすべて変換しておく
+            // The source resolution flags are strings and a malformed one throws. They are parsed
+            // before dest is created or written, so a rejected entry never leaves an existing
+            // destination half converted.
+            var sourceResolutionCapability = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            bool isResol200_100 = ChengeBoolean(sourceResolutionCapability.Resol200_100, "Resol200_100", source);
+            bool isResol200_200 = ChengeBoolean(sourceResolutionCapability.Resol200_200, "Resol200_200", source);
+            bool isResol300_300 = ChengeBoolean(sourceResolutionCapability.Resol300_300, "Resol300_300", source);
+            bool isResol400_400 = ChengeBoolean(sourceResolutionCapability.Resol400_400, "Resol400_400", source);
+            bool isResol600_600 = ChengeBoolean(sourceResolutionCapability.Resol600_600, "Resol600_600", source);
+
             // When the caller passes null, a new entry is created and handed back through ref, so
             // the caller's variable and the return value name the same object; a non-null dest is
             // overwritten in place. ReferLicence is always replaced by a new object set to Level
@@ -351,14 +375,12 @@
             
             // ResolutionCapability
             DestAddress.Parameter.CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
-            // The source resolution flags are strings. ChengeBoolean maps empty text to false and
-            // parses the rest, so a value that is not a boolean word throws here and stops the
-            // conversion of the whole entry.
-            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // These flags were parsed at the top of the method, so nothing can be rejected here.
+            destResolutionCapability.IsResol200_100 = isResol200_100;
+            destResolutionCapability.IsResol200_200 = isResol200_200;
+            destResolutionCapability.IsResol300_300 = isResol300_300;
+            destResolutionCapability.IsResol400_400 = isResol400_400;
+            destResolutionCapability.IsResol600_600 = isResol600_600;
 
             // PaperCapability
             DestAddress.Parameter.CPaperCapability destPaperCapability = destCapability.PaperCapability;
@@ -386,8 +408,11 @@
         /// 文字列をBooleanに変換して返却する
         /// </summary>
         /// <param name="strParam">変換する値</param>
+        /// <param name="itemName">設定項目名(エラーメッセージ用)</param>
+        /// <param name="source">変換元データ(エラーメッセージ用)</param>
         /// <returns> Boolean</returns>
-        private static bool ChengeBoolean(string strParam)
+        /// <exception cref="FormatException">変換する値が真偽値として解釈できない場合</exception>
+        private static bool ChengeBoolean(string strParam, string itemName, SourceAddress.CAbbr source)
         {
             // Empty text yields false without parsing.
             if (strParam == "") {	// 設定値が空文字の時
@@ -398,8 +423,20 @@
             // 設定値が空文字以外の場合
             bool rt;
             // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
-            // null; any other text throws FormatException.
-            rt = System.Convert.ToBoolean(strParam);
+            // null; any other text throws FormatException. That exception knows neither the entry
+            // nor the setting, so it is wrapped in one of the same type that names both.
+            try
+            {
+                rt = System.Convert.ToBoolean(strParam);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Address book entry {0}: {1} must be empty, \"True\" or \"False\", but is \"{2}\".",
+                        source.AbbrNo, itemName, strParam),
+                    ex);
+            }
             return rt;
 
         }
